DVAES can only encrypt and decrypt data that sits whole in memory, and its ciphertext always travels as Base64 text. For large content such as files, the caller must load everything into an array and then hold an even larger string as well. .NET callers should be able to encrypt and decrypt from one stream to another, as raw bytes and in bounded memory, either with the key already initialized or with a password as Encrypt2 and Decrypt2 allow. The caller's streams must stay open. Existing methods, their results and the IDVAES interface stay as they are.

Every way into this class today takes a complete value and gives back a complete value. The encrypting side ends with FlushFinalBlock on a CryptoStream and then returns Convert.ToBase64String(ms.ToArray()), so the whole ciphertext is in a MemoryStream, is copied once more into an array, and is then turned into a string. The decrypting side is a mirror of that: DecryptBase64ToBytes takes the Base64 string and hands back one array. That is fine for a password or a short note, and awkward for a document.

The cost is easy to work out. RijndaelManaged uses 16-byte blocks and always pads by default, so 30 MiB of input, 31,457,280 bytes, becomes 31,457,296 bytes of ciphertext. As Base64 that is a string of 41,943,064 characters, which at two bytes per character is about 84 million bytes, on top of the plain array, the memory stream and the copy that ToArray makes. None of it is needed when the data comes from a file and goes to a file.

The cipher itself does not need any of this. CryptoStream is built to take data in pieces and pass finished blocks on, so the only thing missing is a public way to hand the class a source and a destination. I add EncryptStream and DecryptStream for that, both taking an input stream and an output stream. Both rest on one private loop, TransformStream, because once the transform is created the two directions are the same work: read a buffer, write it through the CryptoStream, and finish the last block.

I open the CryptoStream in write mode over the output for both directions. Decryption could instead read through a CryptoStream laid over the input, but then the loop would differ between the two, and the end of the data would be handled in two places. In write mode, FlushFinalBlock is the single point where padding is either added or checked, and it is the same call the present encryption already relies on before it takes the bytes from ms.

Ownership of the streams matters more than it looks. Closing a CryptoStream also closes the stream under it, so a tidy using block around it would close the caller's output. Someone who encrypts into a MemoryStream and wants to rewind it, or who writes a trailer after the ciphertext, would be caught out. I therefore leave the CryptoStream unclosed on purpose and say so in a comment. FlushFinalBlock has already pushed everything out by then. The RijndaelManaged object and the transform belong to the method, so those I do dispose.

The output is raw ciphertext, not Base64. The existing string methods need text because they return strings, but a stream carries bytes without help, and Base64 would make the result a third larger for nothing. The bytes are the same ones the string form encodes: with the same key and IV, decoding the Base64 that EncryptBytes2Base64 returns for some data gives exactly what EncryptStream writes for that data. That gives callers a clear bridge between the two forms, and it gives a test something precise to compare.

The password pair needs the same treatment, since Encrypt2 exists so that callers can skip a separate initialization. EncryptStream2 and DecryptStream2 call Initialize with the password and DVAES.Salt, just as Encrypt2 does, and then run the plain stream methods. They also leave the derived key and IV in the object, so a later call to a method without a password uses them. Encrypt2 already behaves that way, and a different rule for streams would be harder to remember than one shared rule, so I keep it and write it down.

I do not carry the ENC2 prefix over to the streams. In the string form the mark serves Decrypt2, which tests text1 with StartsWith to decide whether the value is encrypted at all. A stream caller asks for decryption explicitly, and there is no sensible counterpart for unmarked binary input. Leaving the prefix out also keeps the result identical to the raw ciphertext. The consequence is that text from Encrypt2 cannot be fed to DecryptStream2 as it stands: its prefix has to come off and its Base64 has to be decoded first. The comments state this.

Take two small inputs with any valid key. Five bytes go through the present byte encryption and come back as 24 Base64 characters, which encode 16 bytes. EncryptStream writes those 16 bytes directly. An input of exactly 16 bytes gets a full block of padding, so the string form has 44 characters and the stream form has 32 bytes. For the 30 MiB case the loop goes round 480 times if each read fills the buffer, and the working memory of this class stays at one 65,536-byte array plus whatever CryptoStream holds.

Empty input deserves a look. When encrypting, the loop body never runs, but FlushFinalBlock still emits one padded block, so the result is 16 bytes and decrypts back to nothing. An empty stream given to DecryptStream is something encryption never produces, and I leave it to the runtime's own padding handling instead of inventing a rule for it. Short reads are harmless: the loop passes on only the count that Read reported and stops only at zero, so a network stream that delivers odd pieces gives the same ciphertext as a file.

Failure in the middle is the one place where streaming really differs from the array form. When decryption of an array throws, the caller gets no result at all. Here the earlier blocks are already in the output by the time the last block turns out to have bad padding or the length turns out not to be a multiple of 16. Holding the output back would bring back the memory cost this is meant to remove, so I let the exception pass through and document that the output must then be discarded.

Both methods work from the current position of the input to its end and write at the current position of the output, with no rewinding. That lets a caller put its own header in front of the ciphertext. It also means that someone who has just filled a MemoryStream has to set its position back before passing it in. Passing one stream as both input and output cannot work, because the two sides would share a position, and I see no reason to support it.

I leave the existing string and byte methods on their own code. Routing them through the new loop would look neat, but it could change small things such as which exception a null array raises, and nothing in this need calls for that. I also leave IDVAES alone: the class is the place for Stream parameters, and COM clients probably depend on the interface keeping its present members. The header comment does need to change, because it says ciphertext is carried as Base64 and that would no longer be true of the whole class.

Tests should pin a round trip for lengths around the boundaries: 0, 5, 16, 65,535, 65,536 and 65,537 bytes. They should compare the stream output with the decoded result of the byte encryption under the same key, and do the same for the password pair against Encrypt2 with the prefix removed. They should check that both streams are still usable afterwards, that an input returning one byte per read gives the same result, and that ciphertext cut short by one byte raises a CryptographicException.

@@ -1,9 +1,11 @@
 /*
  * Symmetric encryption helper exposed to COM. It uses Rijndael with a key and IV held in fields,
- * converts text to UTF-8 and carries ciphertext as Base64. An Initialize overload must run before
- * Encrypt or Decrypt, since both read _Key and _IV. Encrypt2 and Decrypt2 derive the key from a
- * password and the fixed Salt on every call and mark their output with the ENC2 prefix. Decrypt2
- * passes unmarked input through TrimTags instead of decrypting it.
+ * converts text to UTF-8 and carries ciphertext as Base64, while the stream methods read and write
+ * ciphertext as raw bytes. An Initialize overload must run before Encrypt, Decrypt and the other
+ * methods that take no password, since they read _Key and _IV. Encrypt2 and Decrypt2 derive the key
+ * from a password and the fixed Salt on every call and mark their output with the ENC2 prefix.
+ * Decrypt2 passes unmarked input through TrimTags instead of decrypting it. EncryptStream2 and
+ * DecryptStream2 derive the key in the same way, but they write and expect no prefix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 	public class DVAES : IDVAES
 	{
 		public const string Salt = "un peu de sel";
+		// Number of bytes the stream methods read at a time. It only affects memory use and speed,
+		// never the resulting bytes.
+		private const int StreamBufferSize = 65536;
         private const string ENC2Prefix = "ENC2 ";
         
         private byte[] _Key;
@@ -57,6 +62,25 @@
 			// block of ciphertext.
 			csEncrypt.FlushFinalBlock();
 			return Convert.ToBase64String(ms.ToArray());
+		}
+
+		// Sends everything left in input through transform into output, one buffer at a time, so
+		// that memory use does not grow with the amount of data.
+		private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// cs is left unclosed on purpose: closing it would also close output, which belongs to
+			// the caller.
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[StreamBufferSize];
+			int read;
+			// Read may return fewer bytes than asked for; only 0 means the end of input.
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cs.Write(buffer, 0, read);
+			}
+			// The last block is padded here when encrypting, and its padding is checked and removed
+			// here when decrypting.
+			cs.FlushFinalBlock();
 		}
 
 
@@ -108,6 +132,18 @@
 			return EncryptBytes2Base64(data);
 		}
 
+		// Encrypts input, from its current position to its end, and writes the ciphertext to output
+		// as raw bytes: the same bytes that EncryptBytes returns as Base64. Both streams stay open
+		// and neither is rewound.
+		public void EncryptStream(Stream input, Stream output)
+		{
+			using (RijndaelManaged rd = new RijndaelManaged())
+			using (ICryptoTransform encryptor = rd.CreateEncryptor(_Key, _IV))
+			{
+				TransformStream(input, output, encryptor);
+			}
+		}
+
 		public string Decrypt(string text)
 		{
 			return DecryptBase64ToAscii(text, false);
@@ -116,6 +152,19 @@
 		public byte[] DecryptBytes(string input)
 		{
 			return DecryptBase64ToBytes(input);
+		}
+
+		// Decrypts raw ciphertext from input, from its current position to its end, and writes the
+		// plain bytes to output. Both streams stay open and neither is rewound. The padding can only
+		// be checked at the last block, so output may already hold data when this method throws; the
+		// caller must then discard it.
+		public void DecryptStream(Stream input, Stream output)
+		{
+			using (RijndaelManaged rd = new RijndaelManaged())
+			using (ICryptoTransform decryptor = rd.CreateDecryptor(_Key, _IV))
+			{
+				TransformStream(input, output, decryptor);
+			}
 		}
 
 		public string Encrypt2(string text1, string text2)
@@ -124,6 +173,15 @@
             return ENC2Prefix + EncryptAscii2Base64(text1);
 		}
 
+		// Like EncryptStream, with the key derived from password as in Encrypt2. The derived key and
+		// IV stay in place for later calls, also as in Encrypt2. No ENC2 prefix is written, so the
+		// result must be read back with DecryptStream2 and not with Decrypt2.
+		public void EncryptStream2(Stream input, Stream output, string password)
+		{
+			Initialize(password, DVAES.Salt);
+			EncryptStream(input, output);
+		}
+
 		public string Decrypt2(string text1, string text2)
 		{
 			if (text1.StartsWith(ENC2Prefix))
@@ -143,5 +201,13 @@
 				}
 			}
 		}
+
+		// Like DecryptStream, with the key derived from password as in Decrypt2. The input must be
+		// raw ciphertext: text from Encrypt2 has to lose its prefix and its Base64 form first.
+		public void DecryptStream2(Stream input, Stream output, string password)
+		{
+			Initialize(password, DVAES.Salt);
+			DecryptStream(input, output);
+		}
 	}
 }
